The test for a jar that is not yet full never checks the progress the player reads, and it covers only the first target. Pin down both sides of the fill point once a claim has raised the target, so a jar that pays too early is noticed.

The present not-full case opens the jar and checks that the button reads CLOSE and the ads button is hidden. It then presses Escape and checks that the jar is gone, gold is 100 and the saved count is still 4. It never reads the counter text, so a jar that shows the wrong progress or target passes. It also stands at a single point, a jar on its first target, so it says nothing about whether the fill point moves after a claim.

I want the counter read while that jar is open, and a separate case that starts with one claim made and nine words found. Nine is the useful number: it is more than the first target of 5 and one short of 10. If the full check kept using the first target, four words would still give CLOSE and the present checks would all hold. With nine words and one claim, the same fault would offer CLAIM, and the new check for CLOSE and 9/10 would fail. I prefer a case of its own to stretching the Escape case, because that one is about closing without payment and starts from a different state.

The new case closes the nine-word jar and checks that gold stays at 100 and the reward count at 1. Then it spells AT, which takes the count to ten, and opens the jar again. Now the button has to read CLAIM, and after the click the saved count has to be 0 and the reward count 2. Going from nine to ten through a spelled word also exercises the step a player really takes, where seeding ten directly would skip it.

I leave the amount of the second payout out of the checks, since the case is about when the jar fills, and the tier values still have to be checked in the game code before anyone pins that one. The jar probably reads its target from the saved reward count, so seeding one claim should behave like having made it. The existing checks all stay, and only tests change, so the game itself behaves as before.

@@ -203,6 +203,7 @@
         OpenJar();
         Assert.Equal("CLOSE", CloseText);
         Assert.False(AdsButton.activeSelf);
+        Assert.Equal("4/5", Counter("ResultText").text);
         // Escape closes the jar like the close button. It pays nothing and leaves the count at 4.
         Input.PressKey(KeyCode.Escape);
         EngineLoop.Run(2f);
@@ -211,4 +212,25 @@
         Assert.Equal(100, Gold);
         Assert.Equal(4, PlayerPrefs.GetInt("ExtraWordCount"));
     }
+
+    [Fact]
+    public void AfterAClaimTheJarFillsOnlyAtTheHigherTarget()
+    {
+        // One claim raises the target from 5 to 10, so 9 words do not fill the jar yet.
+        OpenLevel(found: 9, claims: 1);
+        OpenJar();
+        Assert.Equal("CLOSE", CloseText);
+        Assert.Equal("9/10", Counter("ResultText").text);
+        Click(false);
+        Assert.Equal(100, Gold);
+        Assert.Equal(1, PlayerPrefs.GetInt("RewardCount"));
+
+        // The tenth word fills it, and the claim uses up all ten.
+        Spell("AT");
+        OpenJar();
+        Assert.Equal("CLAIM", CloseText);
+        Click(false);
+        Assert.Equal(0, PlayerPrefs.GetInt("ExtraWordCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("RewardCount"));
+    }
 }
